The export tests check allocated device and parameter structs only one at a time. When a second device information call on an occupied slot is refused, nothing checks that the struct already there survives. Nothing checks either that two structs can be held at once, or that a parameter struct keeps its value when the parameter is set again. A native host relies on all of this, because it reads through raw pointers until it releases them. Please cover these cases for device and parameter structs, including refilling a released device slot, and keep every existing check.

The tests act as a native host: they hand the plug-in a slot, get back a pointer to a struct the plug-in allocates, read it, and release it. The class summary names the structs and their release as its subject. What it leaves out is the time in between, when the host holds the pointer and makes other calls. I want that period covered, because it is where shared or reused memory does its damage.

The device information test comes close. It fills the slot, reads the strings, calls again and expects DEVICE_ALREADY_ALLOCATED. The comment there says the second call is refused rather than overwriting the first struct, but only the status code is compared. Nothing looks at the slot or the struct between the refusal and the release.

Suppose the plug-in allocated a second struct, stored its pointer in the slot and then returned DEVICE_ALREADY_ALLOCATED. Under the present lines the status matches, ReleaseDevice would probably return 0 for the new pointer, the slot reads 0 afterwards, and the test passes although the first struct has leaked. If I remember the pointer before the refused call and compare it afterwards, the same fault fails at that comparison. Reading the struct again also catches the variant where the pointer stays but the contents have been freed or cleared.

That second read needs the same expectations as the first, so I move the check of type, name, firmware version and major version into a small helper that takes the slot. The first read keeps that check by calling the helper, and the network fields stay where they are, compared once. I could compare every field each time, but four fields, three of them separately allocated strings, are enough to show whether the struct is intact, and it keeps the later cases short.

Next comes the case of two device structs at once. Two slots are filled from the same sensor, and their pointers must differ. The first is released, its slot must read 0, and the second must still give the expected identity. If the plug-in served both slots from one buffer, the pointer comparison would fail immediately. If it allocated two structs but shared the strings between them, the pointers would differ, and only the read of the second struct after the first release has a chance of noticing.

I let the same case refill the first slot while the second is still held. The refusal depends on the slot being occupied, so a released slot, which reads 0, should accept a struct again. The existing test ends its use of the slot with releases and never fills it a second time. Both structs are then released, second one first, so the order differs from the order in which the slots were first filled and no struct is left behind by the test.

Parameters have a further question: whether the struct is a copy of the value at the time of the read. The present test reads ImageWidth once, compares it with the device's own value, and releases the slot. With one read and no set in between, a struct that tracked the live value would look exactly like a copy. I therefore set ExposureTime to 700, read it into one slot, set it to 800, and read it into another.

With independent structs, the first slot still gives 700 and the second gives 800. If both reads returned the same memory, the first slot would give 800 and the check against 700 would fail. I place both checks after the second read on purpose, since checking the first slot earlier would pass even with shared memory. After the first slot is released, its pointer must be 0 and the second must still read 800, with its configuration and parameter ids intact.

The comparison of configuration id, parameter id and valueInt becomes a helper too, because the existing test and the new one need it at four points in all. The existing test still parses the device's ImageWidth and passes it as the expected number, so it asserts what it asserts now. Both helpers are plain assertions on a slot and do not release anything, which leaves ownership visible in each test.

I considered putting everything into the two existing tests, which would save some setup. I prefer separate cases: the device test already covers refusal and releasing an empty slot, and a failure in a test named after separate slots says at once what broke. I also leave out an occupied parameter slot. The matching status code for parameters is not something I want to guess, and an assertion that the result is merely nonzero would say little.

One assumption remains to be checked: that the test device accepts 800 for ExposureTime just as it should accept 700, and that it is served as an integer type when requested through the struct. The request uses the Int value type and sets valueDouble to NaN, so valueInt is the only value field the case relies on. Freed memory can also happen to keep its old contents, so the reads after a release can miss a fault; the pointer and value comparisons are the firm part. The class summary gets a few words so that it mentions this period as well.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Device information and parameters through the plug-in's exports, as a native host calls them: the structs and
-    /// values the plug-in allocates, and their release.
+    /// values the plug-in allocates, how a struct holds until its own release, and their release.
     /// </summary>
     public class CExportTests : DeviceTestBase
     {
@@ -17,6 +17,22 @@
             nint vsx = CSensor();
             Assert.Equal(0, Native.Connect(vsx));
             return vsx;
+        }
+
+        /// <summary>Checks the type, name and versions in the VsxDevice struct that the slot points to.</summary>
+        private static void AssertSensorIdentity(nint pDevice)
+        {
+            var info = Marshal.PtrToStructure<VsxDevice>(Marshal.ReadIntPtr(pDevice));
+            Assert.Equal(("VSX-STANDIN", "StandIn-1", "1.4.2", 4), (Marshal.PtrToStringUTF8(info.sensorType), Marshal.PtrToStringUTF8(info.sensorName),
+                Marshal.PtrToStringUTF8(info.firmwareVersion), info.deviceVsxVersionMajor));
+        }
+
+        /// <summary>Checks the ids and the integer value in the VsxParameter struct that the slot points to.</summary>
+        private static void AssertIntParameter(nint pParameter, string parameterId, int expected)
+        {
+            var parameter = Marshal.PtrToStructure<VsxParameter>(Marshal.ReadIntPtr(pParameter));
+            Assert.Equal(("Camera", parameterId, expected),
+                (Marshal.PtrToStringUTF8(parameter.configId), Marshal.PtrToStringUTF8(parameter.parameterId), parameter.valueInt));
         }
 
         [Fact]
@@ -30,15 +46,36 @@
             var info = Marshal.PtrToStructure<VsxDevice>(Marshal.ReadIntPtr(pDevice));
             Assert.Equal(("127.0.0.1", "255.0.0.0", "0.0.0.0", "02:00:5E:10:20:30"), (Marshal.PtrToStringUTF8(info.ipAddress),
                 Marshal.PtrToStringUTF8(info.networkMask), Marshal.PtrToStringUTF8(info.gateway), Marshal.PtrToStringUTF8(info.macAddress)));
-            Assert.Equal(("VSX-STANDIN", "StandIn-1", "1.4.2", 4), (Marshal.PtrToStringUTF8(info.sensorType), Marshal.PtrToStringUTF8(info.sensorName),
-                Marshal.PtrToStringUTF8(info.firmwareVersion), info.deviceVsxVersionMajor));
+            AssertSensorIdentity(pDevice);
             // The slot still holds the first struct, so a second call is refused rather than
             // overwriting it.
+            nint pHeld = Marshal.ReadIntPtr(pDevice);
             Assert.Equal((int)VsxStatusCode.DEVICE_ALREADY_ALLOCATED, Native.GetDeviceInformation(vsx, pDevice));
+            Assert.Equal(pHeld, Marshal.ReadIntPtr(pDevice));
+            AssertSensorIdentity(pDevice);
             Assert.Equal(0, Native.ReleaseDevice(pDevice));
             Assert.Equal(0, Marshal.ReadIntPtr(pDevice));
             // Releasing an empty slot is refused with PTR_POINTER_DEVICE.
             Assert.Equal((int)VsxStatusCode.PTR_POINTER_DEVICE, Native.ReleaseDevice(pDevice));
+        }
+
+        [Fact]
+        public void DeviceStructsInSeparateSlotsAreReleasedOnTheirOwn()
+        {
+            nint vsx = ConnectSensor(), pFirst = Mem.Slot(), pSecond = Mem.Slot();
+            Assert.Equal(0, Native.GetDeviceInformation(vsx, pFirst));
+            Assert.Equal(0, Native.GetDeviceInformation(vsx, pSecond));
+            Assert.NotEqual(Marshal.ReadIntPtr(pFirst), Marshal.ReadIntPtr(pSecond));
+
+            Assert.Equal(0, Native.ReleaseDevice(pFirst));
+
+            Assert.Equal(0, Marshal.ReadIntPtr(pFirst));
+            AssertSensorIdentity(pSecond);
+            // The emptied slot takes a new struct while the second one is still held.
+            Assert.Equal(0, Native.GetDeviceInformation(vsx, pFirst));
+            AssertSensorIdentity(pFirst);
+            Assert.Equal(0, Native.ReleaseDevice(pSecond));
+            Assert.Equal(0, Native.ReleaseDevice(pFirst));
         }
 
         [Fact]
@@ -78,11 +115,35 @@
 
             Assert.Equal(0, Native.GetSingleParameter(vsx, Mem.Struct(request), pOut));
 
-            var parameter = Marshal.PtrToStructure<VsxParameter>(Marshal.ReadIntPtr(pOut));
-            Assert.Equal(("Camera", "ImageWidth", int.Parse(DeviceValue("Camera", "ImageWidth"))),
-                (Marshal.PtrToStringUTF8(parameter.configId), Marshal.PtrToStringUTF8(parameter.parameterId), parameter.valueInt));
+            AssertIntParameter(pOut, "ImageWidth", int.Parse(DeviceValue("Camera", "ImageWidth")));
             Assert.Equal(0, Native.ReleaseParameter(pOut));
             Assert.Equal(0, Marshal.ReadIntPtr(pOut));
+        }
+
+        /// <summary>A parameter struct keeps the value it was read with until its own slot is released.</summary>
+        [Fact]
+        public void ParameterStructKeepsItsValueAfterALaterSet()
+        {
+            nint vsx = ConnectSensor(), pFirst = Mem.Slot(), pSecond = Mem.Slot();
+            nint cid = Mem.Utf8("Camera"), pid = Mem.Utf8("ExposureTime");
+            nint request = Mem.Struct(new VsxParameter
+            {
+                settingsVersion = 3, configVersion = 2, configId = cid, parameterId = pid,
+                valueType = (int)Vsx.ValueTypes.Int, valueDouble = double.NaN
+            });
+            Assert.Equal(0, Native.SetSingleParameterValueInt32(vsx, 3, cid, 2, pid, 700));
+            Assert.Equal(0, Native.GetSingleParameter(vsx, request, pFirst));
+
+            Assert.Equal(0, Native.SetSingleParameterValueInt32(vsx, 3, cid, 2, pid, 800));
+            Assert.Equal(0, Native.GetSingleParameter(vsx, request, pSecond));
+
+            // Both are checked after the second read, so a shared struct would show 800 twice.
+            AssertIntParameter(pFirst, "ExposureTime", 700);
+            AssertIntParameter(pSecond, "ExposureTime", 800);
+            Assert.Equal(0, Native.ReleaseParameter(pFirst));
+            Assert.Equal(0, Marshal.ReadIntPtr(pFirst));
+            AssertIntParameter(pSecond, "ExposureTime", 800);
+            Assert.Equal(0, Native.ReleaseParameter(pSecond));
         }
 
         /// <summary>Releasing a sensor also closes its connection.</summary>
